The handling of a successful email update is harder to follow than it should be. The key that ties the confirmation popup to its close handler is written out separately in each place although a name for it exists, and the response handling nests more than its single case needs. Make this easy to read and safe to modify, with players seeing exactly the same behaviour.

The confirmation popup is given its handler directly, but the two must also agree on a string. `receivData` opens the popup with the literal "S", and `evPopOk` closes this screen and invokes `wl` only if the key it gets equals another literal "S". `POPKEY_SETEMAILCOMP` is already declared with that same value, but neither place uses it. If someone modified one literal and missed the other, the code would still compile, and the popup would close without `OnBack` or `wl` ever running. Using the constant on both sides removes that trap, and a short summary on it records what the key links.

The other awkward part is the body of `receivData`. After `jsoResultCheck` passes, it copies `type` into a local called `url_Type`, tests that against a single enum value one level deeper, sets `message` to an empty string that is always overwritten, and then picks one of two string ids through a four-brace branch. Only the id differs between the two modes, so one `GetString` call with a conditional id says the same thing. The two nested conditions can become one, since nothing happens between them except the copy.

The order inside that combined condition matters. It would be tempting to test `type` first because it is cheaper, but `jsoResultCheck` probably does more than return a bool, for instance telling the player about a failed result. Today it runs for every non-empty response whatever the type, so I keep it on the left of the `&&`. I also considered a switch on `type`, but with one handled value it would bring back the nesting I want to be rid of. A separate helper for the message would be more structure than one expression deserves.

Take a `MemberEmail` response that passes the check while `isChangeMode` is true. Now, `message` starts empty, becomes the text for "SE00003", and the popup opens with key "S". Afterwards, `message` is that same text from the start and the key is still "S", so `evPopOk` matches and goes on to `OnBack` and `wl`. With `isChangeMode` false, both forms look up "SE00020". If the check fails, or the type is something else, neither form stores an address or opens a popup, and both return true.

The address is still stored in `EMail` before the text is looked up and the popup shown, and it still comes from `_inputAccount.text`. The sign-up completion screen creates this popup through `getObjectFromPrefab`, which this work has no reason to touch. A test should pin the message id for each mode, the silent true result for a failed check, and that `evPopOk` raises the close callback for the confirmation key and ignores any other key.

@@ -13,6 +13,9 @@
 {
 	public delegate void OnClosePop();
 
+	/// <summary>
+	/// Key of the popup that confirms a successful email update. evPopOk reacts to this key only.
+	/// </summary>
 	private const string POPKEY_SETEMAILCOMP = "S";
 
 	[SerializeField]
@@ -102,7 +105,7 @@
 
 	private void evPopOk(string key)
 	{
-		if (key.Equals("S"))
+		if (key.Equals(csLoginSignEMail.POPKEY_SETEMAILCOMP))
 		{
 			this.OnBack();
 			if (this.wl != null)
@@ -134,23 +137,11 @@
 			return false;
 		}
 		JSONObject jSONObject = new JSONObject(jsonStr);
-		if (jsoUtil.jsoResultCheck(jSONObject))
+		if (jsoUtil.jsoResultCheck(jSONObject) && type == csNetManager.Url_Type.MemberEmail)
 		{
-			csNetManager.Url_Type url_Type = type;
-			if (url_Type == csNetManager.Url_Type.MemberEmail)
-			{
-				GM.GameInfo.UserInfo.EMail = this._inputAccount.text;
-				string message = string.Empty;
-				if (this.isChangeMode)
-				{
-					message = csGameManager.GetString("SE00003");
-				}
-				else
-				{
-					message = csGameManager.GetString("SE00020");
-				}
-				csPopup.showPopupOK("S", string.Empty, message, new csPopup.PopupActionOk(this.evPopOk), new csPopup.PopupActionBack(this.evPopOk));
-			}
+			GM.GameInfo.UserInfo.EMail = this._inputAccount.text;
+			string message = csGameManager.GetString(this.isChangeMode ? "SE00003" : "SE00020");
+			csPopup.showPopupOK(csLoginSignEMail.POPKEY_SETEMAILCOMP, string.Empty, message, new csPopup.PopupActionOk(this.evPopOk), new csPopup.PopupActionBack(this.evPopOk));
 		}
 		return true;
 	}
